Achievements earned while the player is offline or not signed in to Play Game Services are sent straight to the plugin, which probably drops them, so the player never gets them. Tapping the achievements button while signed out starts sign-in, but the screen never opens once sign-in completes. Several unlocks in a row also stack duplicate result handlers, and one result detaches them all. Achievements earned offline or signed out should be remembered, across restarts too, and sent after the next successful sign-in. The dashboard should open once the sign-in it started succeeds.

Right now `Achievement(id)` calls `PlayGameServices.unlockAchievement(id,true)` every time, whatever the connection or sign-in state. Many callers fire it from gameplay code: votes, submissions, scores, garment unlocks, the leaderboard topper. None of them check sign-in first. If the player skipped sign-in or has no network, the plugin gets an unlock it probably cannot deliver. Nothing remembers it. Milestones like the first vote happen once, so the player loses that achievement for good.

`AchievementDashboard` has a related gap, and its doc comment says so plainly. When signed out it calls `SignIn()` and stops there. The player taps the achievements button, gets the sign-in flow, finishes it, and is returned to the menu with no achievements screen. They have to tap a second time.

The third problem is in the subscription pattern. `Achievement` adds `handleUnlockAchievementFailed` and `handleUnlockAchievementSucceed` on every call, and each handler removes both. Take three calls in one frame, such as `IFS_SUBMIT_100_DESIGNS`, `IFS_SUBMIT_10_DESIGNS` and `IFS_SUBMIT_ENTRY`. The succeeded event then holds three copies of the handler. The first result runs all three copies, so one success is logged three times. Each copy removes one instance, so afterwards nothing is attached, and the second and third results go unobserved. `SignIn()` has the same shape. If the intro and the popup both call it before a result arrives, `authenticationSuccess` runs twice, and so does `OnlineAPIHelper.instance.registerUser()`. Once I replay queued work from the success handler, a double run would mean double flushes and a double dashboard, so this has to be fixed too.

My plan is a small queue of pending achievement ids, kept as static state next to the other statics, since every entry point here is static. `Achievement` now checks `Application.internetReachability` and `IsSignedIn()` first. If either fails, it adds the id to the queue and returns without calling the plugin. Otherwise it unlocks as before. After a successful sign-in, `authenticationSuccess` detaches its handlers, then sends everything queued by calling `Achievement` for each id. So replayed unlocks go through the same path, with the same checks and the same result handling.

The queue is stored in `PlayerPrefs` so it survives a restart. Otherwise someone who plays a whole session offline and signs in the next day still loses everything. The stored form is the ids joined with '|' under a new key of its own. This adds stored data without touching any existing key or format. Play Games achievement ids are opaque tokens that should not contain '|', so the separator is safe. The list is loaded lazily on first use and de-duplicated on load and on insert. That means repeat calls for the same achievement while offline, as `ScoreHandlerScript` probably makes, leave one entry. Duplicates would be harmless to the service but just noise.

Take the first-vote example under the current lines with no network: the plugin gets the unlock, the handlers are attached, and probably nothing ever comes back. Under the new lines, with the queue empty, the id is stored and the saved string becomes that single id. With a second queued id it becomes both, joined by '|'. Nothing is sent. After the next `authenticationSucceededEvent`, the copy of the list is taken and the stored list is cleared and saved. Then both ids go through `Achievement`, which now passes the sign-in check and calls `unlockAchievement` for each. If the network drops again right then, they simply go back into the queue, because clearing happens before the replay and the replay re-checks.

I considered a different fix: have each call site check `IsSignedIn()` and skip the unlock. That keeps today's loss, just more quietly. Retrying inside the failure handler looks tempting too. But the failure event's first string is probably the achievement id, and I would be relying on that guess. A permanently bad id would also be retried on every sign-in forever. So failures stay logged only, as today, and only the signed-out or offline case is queued.

For the handler stacking I count unlocks in flight. The two result handlers are attached only when the count goes from zero to one. Each result decrements the count through one shared helper, and the handlers detach when it reaches zero. With the three-call example, the handlers are attached once and the count is three. Each of the three results logs once, and the last one detaches both. If a result never arrives, the handlers just stay attached. That is harmless, and later unlocks will not duplicate them because the count is above zero. The file header currently says one result detaches each pair. That stops being true for achievements, so I am rewriting that sentence and mentioning the queue there too.

For `SignIn()` I remove both authentication handlers right before adding them. The delegate then holds at most one copy no matter how often sign-in is requested. Removing a handler that is not attached is a no-op in C#, so the first call behaves exactly as before. The call to `PlayGameServices.authenticate()` stays first, as it is now.

The dashboard reopening is a static flag set in the signed-out branch just before `SignIn()`. After a successful sign-in, it is checked once the queue is flushed. If set, it is cleared and `PlayGameServices.showAchievements()` is called, the same call the signed-in branch uses. `authenticationFail` clears the flag too. Otherwise a cancelled attempt from the dashboard followed by a later silent sign-in from the intro would suddenly open the achievements screen. The existing `Canceled` and `inNBOProgram` handling stays untouched. The offline branch still shows the no-internet popup and sets no flag. The dashboard's doc comment is corrected to say the screen opens after the sign-in succeeds.

Callers see no change in signatures. `IsSignedIn`, `SignIn`, `Achievement` and `AchievementDashboard` keep their names and parameters, and the test that presses SignIn still reaches the same method. The one visible difference is the point of the task: offline or signed-out unlocks are deferred, not sent. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports.

Tests should pin down several cases. An unlock while signed out makes no plugin call and leaves the id in `PlayerPrefs`. The same id queued twice is stored once. A successful sign-in sends each queued id exactly once and empties the stored list. Three quick unlocks log three results and leave no handler attached afterwards. Calling `SignIn()` twice before the result runs `registerUser` once. A dashboard tap while signed out opens the screen after success but not after a cancelled sign-in.

@@ -1,12 +1,14 @@
 /*
  * Keeps one persistent GameObject and offers static helpers over the Prime31 Play Game Services
  * plugin for sign-in, achievements and the achievements screen. SignIn and Achievement start a
- * plugin call, then subscribe static handlers to GPGManager result events. Each handler removes
- * both handlers of its pair, so one result detaches them. A successful sign-in stores the player's
- * id, name and avatar URL in RALVENIXGameConstants, then calls
- * OnlineAPIHelper.instance.registerUser.
+ * plugin call, then subscribe static handlers to GPGManager result events, at most one copy each.
+ * The sign-in pair detaches on its result; the achievement pair stays until every outstanding
+ * unlock has reported. Achievements earned while offline or signed out are kept in PlayerPrefs and
+ * sent after the next successful sign-in. A successful sign-in stores the player's id, name and
+ * avatar URL in RALVENIXGameConstants, then calls OnlineAPIHelper.instance.registerUser.
  */
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Prime31;
@@ -33,6 +35,65 @@
 	}
 	#endregion
 
+	#region Pending Achievements
+
+	const string PendingAchievementsKey = "GooglePlus.PendingAchievements";
+	static List<string> pendingAchievements;
+	static int unlocksInFlight;
+	static bool showDashboardAfterSignIn;
+
+	/// <summary>
+	/// Achievement ids that could not be sent yet, loaded once from PlayerPrefs so unlocks earned
+	/// offline or signed out survive a restart.
+	/// </summary>
+	static List<string> PendingAchievements
+	{
+		get
+		{
+			if (pendingAchievements == null)
+			{
+				pendingAchievements = new List<string>();
+				string saved = PlayerPrefs.GetString(PendingAchievementsKey);
+				foreach (string id in saved.Split('|'))
+				{
+					if (id.Length > 0 && !pendingAchievements.Contains(id))
+						pendingAchievements.Add(id);
+				}
+			}
+			return pendingAchievements;
+		}
+	}
+
+	static void queueAchievement(string id)
+	{
+		if (string.IsNullOrEmpty(id) || PendingAchievements.Contains(id))
+			return;
+		PendingAchievements.Add(id);
+		savePendingAchievements();
+	}
+
+	static void savePendingAchievements()
+	{
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join("|", PendingAchievements.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sends every queued achievement; ids that still cannot be sent go back into the queue.
+	/// </summary>
+	static void flushPendingAchievements()
+	{
+		if (PendingAchievements.Count == 0)
+			return;
+		List<string> ids = new List<string>(PendingAchievements);
+		PendingAchievements.Clear();
+		savePendingAchievements();
+		foreach (string id in ids)
+			Achievement(id);
+	}
+
+	#endregion
+
 	public static bool IsSignedIn()
 	{
 		if (PlayGameServices.isSignedIn())
@@ -47,7 +108,7 @@
 
 	/// <summary>
 	/// Opens the achievements screen only when the network is reachable and the player is signed
-	/// in. When signed out it starts sign-in and does not reopen the screen afterwards; when
+	/// in. When signed out it starts sign-in and opens the screen once that sign-in succeeds; when
 	/// offline it calls GameMethods.loadAdditive for the no-internet popup.
 	/// </summary>
 	public static void AchievementDashboard()
@@ -61,6 +122,7 @@
 			}
 			else
 			{
+				showDashboardAfterSignIn = true;
 				SignIn();
 			}
 		}
@@ -70,16 +132,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlocks the achievement now when online and signed in; otherwise remembers it and sends it
+	/// after the next successful sign-in.
+	/// </summary>
 	public static void Achievement(string id)
 	{
+		if (Application.internetReachability == NetworkReachability.NotReachable || !IsSignedIn())
+		{
+			queueAchievement(id);
+			return;
+		}
+
 		PlayGameServices.unlockAchievement(id,true);
-		GPGManager.unlockAchievementFailedEvent += handleUnlockAchievementFailed;
-		GPGManager.unlockAchievementSucceededEvent += handleUnlockAchievementSucceed;
+		if (unlocksInFlight == 0)
+		{
+			GPGManager.unlockAchievementFailedEvent += handleUnlockAchievementFailed;
+			GPGManager.unlockAchievementSucceededEvent += handleUnlockAchievementSucceed;
+		}
+		unlocksInFlight++;
 	}
 
 	public static void SignIn()
 	{
 		PlayGameServices.authenticate();
+		GPGManager.authenticationSucceededEvent -= authenticationSuccess;
+		GPGManager.authenticationFailedEvent -= authenticationFail;
 		GPGManager.authenticationSucceededEvent += authenticationSuccess;
 		GPGManager.authenticationFailedEvent += authenticationFail;
 	}
@@ -100,11 +178,20 @@
 
 		GPGManager.authenticationSucceededEvent -= authenticationSuccess;
 		GPGManager.authenticationFailedEvent -= authenticationFail;
+
+		flushPendingAchievements();
+
+		if (showDashboardAfterSignIn)
+		{
+			showDashboardAfterSignIn = false;
+			PlayGameServices.showAchievements();
+		}
 	}
 
 	static void authenticationFail(string obj)
 	{
 		Debug.Log("Sign In Failed: " + obj);
+		showDashboardAfterSignIn = false;
 
 		// A cancelled sign-in while RALVENIXGameConstants.inNBOProgram is set raises
 		// dontShowGPGSignIn; other failures are only logged.
@@ -119,14 +206,22 @@
 
 	static void handleUnlockAchievementFailed(string str1, string str2) {
 		Debug.Log("Achievement Failed: " + str1 + ", " + str2);
-		GPGManager.unlockAchievementFailedEvent -= handleUnlockAchievementFailed;
-		GPGManager.unlockAchievementSucceededEvent -= handleUnlockAchievementSucceed;
+		finishUnlock();
 	}
 
 	static void handleUnlockAchievementSucceed(string str1, bool boo1) {
 		Debug.Log("Achievement Success: " + str1 + ", " + boo1);
-		GPGManager.unlockAchievementFailedEvent -= handleUnlockAchievementFailed;
-		GPGManager.unlockAchievementSucceededEvent -= handleUnlockAchievementSucceed;
+		finishUnlock();
+	}
+
+	static void finishUnlock() {
+		if (unlocksInFlight > 0)
+			unlocksInFlight--;
+		if (unlocksInFlight == 0)
+		{
+			GPGManager.unlockAchievementFailedEvent -= handleUnlockAchievementFailed;
+			GPGManager.unlockAchievementSucceededEvent -= handleUnlockAchievementSucceed;
+		}
 	}
 
 }
